The part of UpdateResult that turns the typed text into hint rows is harder to follow than its job warrants. It normalises the input and searches DicHints twice for one value, keeps conditions in numbered flags, one of which is never read, and repeats the last-entry test for the instruments and the commands. Anyone changing the key or the trailing comma has to keep two copies in step. Please simplify this so each rule is stated once. The rows, their order, the IsVisible notifications and the handling of null or malformed values must stay exactly as they are.

UpdateResult does three small things here: it bails out on null RawText, it looks up a stored string in SearchData.DicHints, and it turns that string into Hints rows. The logic is simple, but two of its rules are each written twice. The key expression data.RawText.ToUpper().Trim() appears once for ContainsKey and once for TryGetValue, and the comparison num == array.Count<string>() - 1 appears once for text2 and once for comment. If someone changes only one copy in either pair, the check and the fetch disagree, or the two columns of a row do.

The flags add noise on top of that. flag, flag3 and flag5 each hold a condition that the very next statement tests, and flag4 receives the result of TryGetValue but is never used. The initial value string.Empty does no work either, because an out argument is always assigned by the call, and text is not read before it. I want the conditions to sit directly in their if statements, with text declared next to the lookup that fills it.

For the lookup, TryGetValue alone answers both questions: its return value says whether the key exists, and text carries the value. The one trap is that a missing key and a key mapped to null both leave text as null, yet they behave differently today. A missing key skips the block and reaches the final OnPropertyChanged("IsVisible"), while a key mapped to null returns before that call. So I cannot drop the boolean and test only text == null. The return value has to guard the block, and the null test has to stay inside it.

That early return without a notification looks odd, and I am tempted to let it fall through to the IsVisible call. However, that would be a change in behaviour, and this task is a simplification. I keep the return and its comment, so the asymmetry stays as deliberate as it is now. The null RawText branch likewise keeps raising IsVisible before it returns.

In the loop, num, the while and the trailing num++ are a for loop written out by hand, so I turn them into one. The bound array.Count<string>() becomes entries.Length, which is the same number for an array and is the normal way to ask for it. That call is the only thing I find that needs System.Linq, so the using directive can go too; a build confirms that quickly. The separator arrays also shrink, because string.Split accepts the single characters directly.

The trailing comma is the part worth naming. Both columns follow one rule: the last entry's part is left alone, and every other part gets a comma. I put that in a small private static method, FormatPart, which takes the part and an isLast flag, and I compute isLast once per entry. The alternative is a local suffix that is either a comma or nothing, appended to both parts. That would also work, but the method gives the existing explanation and its example a natural home, and the initializer then shows plainly that both columns are treated alike.

Take the stored value "A|x,B|y" found for the typed text " hint". Today the key becomes "HINT" in both calls, the split gives the entries "A|x" and "B|y", and the rows are ("A,", "x,") and ("B", "y"), each with " hint" as Hint. With the new lines the key is built once, isLast is false for index 0 and true for index 1, and FormatPart returns the same four strings. Hint still comes from data.RawText rather than from the key, so the leading space survives.

A malformed entry needs the same care. With "A|x,B" the second entry splits into one part, so reading index 1 throws IndexOutOfRangeException today, after the row for "A|x" has been added and before IsVisible is raised. In the new code parts[1] is read inside the object initializer, which still runs before result.Add is called for that entry. The first row is therefore kept, the second is never added, and the same exception leaves the method. Whether such data should be tolerated is a separate question.

Looking up once also means the presence check and the value come from the same call. If DicHints were refilled between the two present calls, the fetch could miss and take the silent return. I do not know that this ever happens, so I treat it as a side benefit and not as the reason for the work. The signature of UpdateResult does not change, so callers need no adjustment.

A test should pin the two rows for "A|x,B|y", including the commas and the raw Hint text, and a single-entry value such as "A|x", which must give ("A", "x") with no comma. It should also record PropertyChanged and check that IsVisible is raised for null RawText and for an unknown key, but not for a key mapped to null. That last pair matters most, because merging the two lookups carelessly would make both cases behave alike. An entry without '|' should still throw.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -168,54 +167,36 @@
             // to Collapsed in this class.
             this.IsMoreClick = isMoreClick;
             this.IsMoreTextVisible = Visibility.Collapsed;
-            // Starts empty and is overwritten by TryGetValue when the key exists.
-            string text = string.Empty;
-            bool flag = data.RawText == null;
-            if (flag)
+            if (data.RawText == null)
             {
                 this.OnPropertyChanged("IsVisible");
                 return;
             }
-            // The input is upper-cased and trimmed for both the check and the fetch, so " hint"
-            // and "HINT" find the same entry. When there is no entry, no rows are added and only
-            // IsVisible is raised.
-            bool flag3 = SearchData.DicHints.ContainsKey(data.RawText.ToUpper().Trim());
-            if (flag3)
-            {
-                bool flag4 = SearchData.DicHints.TryGetValue(data.RawText.ToUpper().Trim(), out text);
+            // The input is upper-cased and trimmed for the lookup, so " hint" and "HINT" find the
+            // same entry. When there is no entry, no rows are added and only IsVisible is raised.
+            string text;
+            if (SearchData.DicHints.TryGetValue(data.RawText.ToUpper().Trim(), out text))
+            {
                 // A key mapped to null returns early without raising IsVisible.
-                bool flag5 = text == null;
-                if (flag5)
+                if (text == null)
                 {
                     return;
                 }
                 // The stored value is a comma-separated list of entries, and each entry is split
                 // on '|' into instruments (part 0) and commands (part 1).
-                string[] array = text.Split(new char[]
+                string[] entries = text.Split(',');
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    ','
-                });
-                int num = 0;
-                while (num < array.Count<string>())
-                {
-                    string[] array2 = array[num].Split(new char[]
-                    {
-                        '|'
-                    });
-                    // Every entry except the last gets a trailing comma on both parts, so the rows
-                    // read as one continued list. Example: "A|x,B|y" gives the rows ("A,", "x,")
-                    // and ("B", "y").
-                    string text2 = (num == array.Count<string>() - 1) ? array2[0] : (array2[0] + ",");
-                    string comment = (num == array.Count<string>() - 1) ? array2[1] : (array2[1] + ",");
+                    string[] parts = entries[i].Split('|');
+                    bool isLast = i == entries.Length - 1;
                     // Hint carries the raw typed text, not the upper-cased key, and is the same on
                     // every row.
                     this.result.Add(new Hints
                     {
                         Hint = data.RawText,
-                        Instruments = text2,
-                        Commands = comment
+                        Instruments = FormatPart(parts[0], isLast),
+                        Commands = FormatPart(parts[1], isLast)
                     });
-                    num++;
                 }
             }
             this.OnPropertyChanged("IsVisible");
@@ -229,6 +210,15 @@
             this.OnPropertyChanged("IsVisible");
         }
 
+        /// <summary>
+        /// Every entry except the last gets a trailing comma on both parts, so the rows read as one
+        /// continued list. Example: "A|x,B|y" gives the rows ("A,", "x,") and ("B", "y").
+        /// </summary>
+        private static string FormatPart(string part, bool isLast)
+        {
+            return isLast ? part : (part + ",");
+        }
+
         private ObservableCollection<ISearchResult> result;
 
         private ISearchResult selectedItem;
